The per-scene decoration setup in the front decoration layer is a long nested switch. Each scene repeats the same activate, find sprite, set name and set scale steps. The count of objects a scene uses is written out again in the placement code and again in the reset code, and the copies have drifted apart. Scene 2 always places object 0 and never draws a starting decoration. Scene -1 also keeps whatever starting decoration it had before.

Each scene's decoration set should be defined once. Setup, random placement and reset should all follow that definition, so scenes 1 and 2 behave like the others. The existing sprite names and scales must stay exactly as they are.

Today the layer does its scene setup inside Update. When GameServer.sceneId differs from the static sceneId, it resets the layer and then runs a switch on the scene. Cases -1 and 0 loop over four objects. Each object is activated and its "Sprite" child's UISprite is fetched. An inner switch on the loop index then sets the sprite name and, for objects 0 to 2, the localScale. Object 3 gets "dec3" and keeps its scale. Cases 1 and 2 first deactivate DecObjectArray[3] and then do the same thing for three objects with their own names and scales. Every entry repeats the same three statements, and the data cannot be read apart from the control flow.

The real problem is that the number of objects per scene is not written down anywhere. The code infers it three separate times. The placement code in Update has its own switch: scenes -1 and 0 pick with Random.Range(0, 4) and wrap a repeat with % 4, and scene 1 uses 3. Scene 2 has an empty case, so generateIndex stays 0 and object 0 is placed every single time. ResetFrontDecMoveData has a third switch that draws preIndex only for scenes 0 and 1. Scenes -1 and 2 keep whatever preIndex was left behind.

That last gap has a visible effect. Suppose the player was in scene 0 and the last placement used object 3, so preIndex is 3. Now the scene changes to 2. Update calls ResetFrontDecMoveData, which parks every object and then moves DecObjectArray[3] to addDecPos. Right after that the scene 2 setup deactivates object 3. The starting decoration of scene 2 is therefore a hidden object. Every later placement in scene 2 is object 0 again and again. The other two configured sprites, "obj2" and "obj3", are given names and scales but never appear.

Because the three switches are independent, adding a scene means touching three places in this one file, and forgetting one produces exactly this kind of half-configured scene. So I want a single definition per scene that holds the ids it covers, the sprite names and the scales. The object count follows from the length of the name list. Setup, placement and reset all read that one definition.

I will add a small private nested class, SceneDecSet, with readonly arrays for sceneIds, spriteNames and scales, plus a Count property. A static readonly table, sceneDecSets, holds three entries:
- { -1, 0 } with dec4, dec1, dec2 and dec3,
- { 1 } with object1, object2 and object3,
- { 2 } with obj1, obj2 and obj3.

Every scale vector is copied from the current literals. I considered one flat array per scene indexed by scene id. I rejected it because -1 and 0 share a set and ids are not contiguous from zero. A list of ids per entry reads more naturally.

Object 3 in scenes -1 and 0 deliberately keeps its existing scale. I need a way to say "no scale" in the table. A sentinel such as Vector3.zero would work, since a zero scale is meaningless here, but it is a hidden convention. Instead the scales array is Vector3?[] with null for that slot. ApplySceneDecSet assigns localScale only when HasValue is true. This keeps the old behaviour exactly: after visiting scene 1, returning to scene 0 renames object 3 to "dec3" and leaves its transform scale alone, as today.

ApplySceneDecSet replaces the whole setup switch. It deactivates every object from Count up to DecObjectArray.Length. Then it activates objects 0 to Count - 1, sets their sprite names, and sets their scales where a scale is given. For the present table this matches the old lines when the inspector array holds four objects, which is probably the case:
- scenes -1 and 0 deactivate nothing, just as before;
- scenes 1 and 2 deactivate index 3.

If the array were longer, the new loop would also hide the extra objects in every scene. That fits the stated intent that objects beyond a scene's set are not used. The old code left such objects active only by accident.

Lookup goes through FindSceneDecSet, which scans the table and returns null for an id with no entry. For such scenes I keep today's behaviour:
- Update leaves the objects untouched, as the old switch did with no matching case.
- PickDecIndex returns 0, as the old default generateIndex did.
- The reset keeps preIndex, as the old reset switch did for unmatched ids.

That way the only behavioural changes are the intended ones for scenes -1 and 2.

PickDecIndex draws Random.Range(0, Count), where the int overload excludes the upper bound. If the draw equals preIndex it moves to (index + 1) % Count. This is the same formula the old cases used with the literal 4 or 3, so scenes -1, 0 and 1 pick exactly as before. With a set of one object the wrap gives 0 again, which is harmless.

The reset becomes "if the scene has a set, draw preIndex from Random.Range(0, Count)". Scenes 0 and 1 behave as before. Scene 2 now draws from 0 to 2, so the starting decoration is always one of the three visible objects. Scene -1 now draws from 0 to 3 instead of keeping the initial 0 or a stale value.

Worked example, scene 2 with preIndex 1:
- Today: the generation branch sets generateIndex to 0 and object 0 moves ahead of the camera, whatever preIndex is.
- After the change: Random.Range(0, 3) might return 1, which equals preIndex, so it wraps to 2 and object 2, "obj3", is placed.

Second example, moving from scene 0 with preIndex 3 into scene 2:
- Today: object 3 is placed at addDecPos and then hidden.
- After the change: preIndex is redrawn from 0, 1 or 2 before DecObjectArray[preIndex] is positioned, so the starting decoration is visible.

Other things stay as they are. The reset still runs before the setup in Update. The static sceneId still makes only the first instance perform setup. ResetFrontDecMove, which the game server calls, still reaches ResetFrontDecMoveData through mTransform with the same signature. ResetFrontDecMoveData now also depends on GameServer.sceneId through FindSceneDecSet, as its switch did. The placement position formula, preGenPosition bookkeeping and the pause check are untouched. The Update comments about scene 2 always placing object 0 and about scenes 1 and 2 hiding the fourth object become false or move, so they go. The header comment is rewritten to describe the table and the hiding of unused objects.

A test, probably a play-mode one given the dependence on Camera.mainCamera and UISprite, should pin down these points:
- After switching to each scene, objects 0 to Count - 1 are active with the exact sprite names and scales from before, and object 3 in scene 0 keeps a scale set earlier.
- In scenes 1 and 2 object 3 is inactive.
- Over many placements in scene 2 all three indices appear and no index is followed by itself.
- After any reset into scene 2, preIndex is below 3.
- An unknown scene id always places object 0.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a layer of foreground decorations and drops one of them ahead of the camera each time
  * the camera advances more than generateLength units. When GameServer.sceneId changes, Update
- * resets the layer and sets the sprite names and scales for that scene. Scenes -1 and 0 use four
- * objects, and scenes 1 and 2 use three. Decorations are chosen at random, avoiding an immediate
- * repeat of the previous one. The static mTransform lets ResetFrontDecMove reset the instance from
- * outside.
+ * resets the layer and applies that scene's entry from a table of decoration sets, which holds
+ * the sprite names and scales. Scenes -1 and 0 use four objects, and scenes 1 and 2 use three;
+ * objects beyond a scene's set are hidden. Decorations are chosen at random from the scene's set,
+ * avoiding an immediate repeat of the previous one; scenes without a set always place object 0.
+ * The static mTransform lets ResetFrontDecMove reset the instance from outside.
  */
 using UnityEngine;
 using Assets.scripts.com.sellelio.pk.service;
@@ -19,6 +20,41 @@
 	/// Offset of a newly placed decoration from the layer: 1000 units right and at y -290.
 	/// </summary>
 	private Vector3 addDecPos = new Vector3(1000, -290, 0);
+
+	/// <summary>
+	/// Decorations used by one or more scenes: the sprite name of each object and its scale. A null
+	/// scale keeps the object's existing scale.
+	/// </summary>
+	private class SceneDecSet {
+		public readonly int[] sceneIds;
+		public readonly string[] spriteNames;
+		public readonly Vector3?[] scales;
+
+		public SceneDecSet(int[] sceneIds, string[] spriteNames, Vector3?[] scales) {
+			this.sceneIds = sceneIds;
+			this.spriteNames = spriteNames;
+			this.scales = scales;
+		}
+
+		public int Count {
+			get { return spriteNames.Length; }
+		}
+	}
+
+	/// <summary>
+	/// Decoration set of every known scene. Object 3 of scenes -1 and 0 keeps its existing scale.
+	/// </summary>
+	private static readonly SceneDecSet[] sceneDecSets = new SceneDecSet[] {
+		new SceneDecSet(new int[] { -1, 0 },
+			new string[] { "dec4", "dec1", "dec2", "dec3" },
+			new Vector3?[] { new Vector3(148f,125f,0), new Vector3(224f,148f,0), new Vector3(249f,203f,0), null }),
+		new SceneDecSet(new int[] { 1 },
+			new string[] { "object1", "object2", "object3" },
+			new Vector3?[] { new Vector3(249f,110f,0), new Vector3(299f,153f,0), new Vector3(502f,128f,0) }),
+		new SceneDecSet(new int[] { 2 },
+			new string[] { "obj1", "obj2", "obj3" },
+			new Vector3?[] { new Vector3(120f,194f,0), new Vector3(89f,95f,0), new Vector3(215f,111f,0) }),
+	};
 
 	/// <summary>
 	/// Static, so it is shared by all instances; the scene setup runs only when GameServer.sceneId
@@ -46,99 +82,10 @@
 
 			ResetFrontDecMoveData();
 
-			UISprite preSprite = null;
-
-			switch(GameServer.sceneId){
-			
-				case -1:
-				case 0:
-				{
-					// Object 3 keeps its existing scale; only its sprite name is set.
-					for(int i = 0; i < 4; ++i){
-						DecObjectArray[i].SetActive(true);
-						preSprite = DecObjectArray[i].transform.Find("Sprite").GetComponent<UISprite>();
-						switch(i){
-						
-							case 0:{
-								preSprite.spriteName = "dec4";
- 	                            preSprite.gameObject.transform.localScale = new Vector3(148f,125f,0);
-								break;
-							}
-							case 1:{
-								preSprite.spriteName = "dec1";
- 	                            preSprite.gameObject.transform.localScale = new Vector3(224f,148f,0);
-								break;
-							}
-							case 2:{
-								preSprite.spriteName = "dec2";
-        		                preSprite.gameObject.transform.localScale = new Vector3(249f,203f,0);
-								break;
-							}
-							case 3:{
-								preSprite.spriteName = "dec3";
-                                break;
-							}
-						}
-						
-					}
-					break;
-				}
-				case 1:{
-					// Scenes 1 and 2 hide the fourth object, so the indices picked later stay
-					// within 0 to 2.
-					DecObjectArray[3].SetActive(false);						
-					for(int i = 0; i < 3; ++i){
-						DecObjectArray[i].SetActive(true);
-						preSprite = DecObjectArray[i].transform.Find("Sprite").GetComponent<UISprite>();
-						switch(i){
-							
-							case 0:{
-								preSprite.spriteName = "object1";
-								preSprite.gameObject.transform.localScale = new Vector3(249f,110f,0);
-								break;
-							}
-							case 1:{
-								preSprite.spriteName = "object2";
-								preSprite.gameObject.transform.localScale = new Vector3(299f,153f,0);
-								break;
-							}
-							case 2:{
-								preSprite.spriteName = "object3";
-								preSprite.gameObject.transform.localScale = new Vector3(502f,128f,0);
-								break;
-							}
-						}
-					}
-					break;
-				}
-				case 2:{
-					DecObjectArray[3].SetActive(false);						
-					for(int i = 0; i < 3; ++i){
-						DecObjectArray[i].SetActive(true);
-						preSprite = DecObjectArray[i].transform.Find("Sprite").GetComponent<UISprite>();
-						switch(i){
-							
-							case 0:{
-								preSprite.spriteName = "obj1";
-								preSprite.gameObject.transform.localScale = new Vector3(120f,194f,0);
-								break;
-							}
-							case 1:{
-								preSprite.spriteName = "obj2";
-								preSprite.gameObject.transform.localScale = new Vector3(89f,95f,0);
-								break;
-							}
-							case 2:{
-								preSprite.spriteName = "obj3";
-								preSprite.gameObject.transform.localScale = new Vector3(215f,111f,0);
-								break;
-							}
-						}
-					}
-					break;
-				}
-
-			
+			// Scenes without a decoration set leave the objects as they are.
+			SceneDecSet decSet = FindSceneDecSet(GameServer.sceneId);
+			if (decSet != null) {
+				ApplySceneDecSet(decSet);
 			}
 
 		}
@@ -148,32 +95,7 @@
 			// For example, with generateLength 1000 and the last placement at camera x 2000, the
 			// next decoration is placed once the camera passes x 3000.
 			if (Camera.mainCamera.transform.localPosition.x - preGenPosition.x > generateLength) {
-				int generateIndex = 0;
-
-				switch(GameServer.sceneId)
-				{
-					case -1:
-					case 0:
-					{
-						generateIndex = Random.Range(0, 4);
-						// A repeat of the previous pick moves to the next index with wrap-around,
-						// so a 3 after a 3 becomes 0.
-						if (generateIndex == preIndex) {
-							generateIndex = (generateIndex + 1) % 4;
-						}
-						break;
-					}
-					case 1:
-					{
-						generateIndex = Random.Range(0, 3);
-						if (generateIndex == preIndex) {
-							generateIndex = (generateIndex + 1) % 3;
-						}
-						break;
-					}
-					// Scene 2 leaves generateIndex at 0, so object 0 is placed every time.
-					case 2:break;
-				}
+				int generateIndex = PickDecIndex(FindSceneDecSet(GameServer.sceneId));
 
 				// The decoration is placed at camera x plus addDecPos plus the layer's own drift.
 				DecObjectArray[generateIndex].transform.localPosition = mTransform.localPosition + addDecPos
@@ -198,28 +120,63 @@
 		for (int i = 0;	i < DecObjectArray.Length;	++i)	{
 			DecObjectArray[i].transform.localPosition = new Vector3(-1000, -300, 0);
 		}
-		// For scenes other than 0 and 1, preIndex keeps its previous value; scene 1 draws from 0
-		// to 2.
-		switch(GameServer.sceneId)
-		{
-			case 0:
-			{
-				preIndex = Random.Range(0, 4);
-				break;
-			}
-			case 1:
-			{
-				preIndex = Random.Range(0, 3);
-				break;
-			}
-			case 2:
-			{
-				break;
-			}
+		// Scenes with a decoration set draw preIndex from that set; any other scene keeps the
+		// previous value.
+		SceneDecSet decSet = FindSceneDecSet(GameServer.sceneId);
+		if (decSet != null) {
+			preIndex = Random.Range(0, decSet.Count);
 		}
 
 		DecObjectArray[preIndex].transform.localPosition = addDecPos;
 		preGenPosition = Camera.mainCamera.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Returns the decoration set that lists the given scene, or null when no set does.
+	/// </summary>
+	private static SceneDecSet FindSceneDecSet(int id) {
+		for (int i = 0; i < sceneDecSets.Length; ++i) {
+			for (int j = 0; j < sceneDecSets[i].sceneIds.Length; ++j) {
+				if (sceneDecSets[i].sceneIds[j] == id) {
+					return sceneDecSets[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides every object beyond the set, so the indices picked later stay within the set, then
+	/// activates the set's objects and gives them their sprite names and scales.
+	/// </summary>
+	private void ApplySceneDecSet(SceneDecSet decSet) {
+		for (int i = decSet.Count; i < DecObjectArray.Length; ++i) {
+			DecObjectArray[i].SetActive(false);
+		}
+		for (int i = 0; i < decSet.Count; ++i) {
+			DecObjectArray[i].SetActive(true);
+			UISprite preSprite = DecObjectArray[i].transform.Find("Sprite").GetComponent<UISprite>();
+			preSprite.spriteName = decSet.spriteNames[i];
+			if (decSet.scales[i].HasValue) {
+				preSprite.gameObject.transform.localScale = decSet.scales[i].Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the next decoration from the set. A repeat of the previous pick moves to the next
+	/// index with wrap-around, so with four objects a 3 after a 3 becomes 0. Without a set the
+	/// pick is always 0.
+	/// </summary>
+	private int PickDecIndex(SceneDecSet decSet) {
+		if (decSet == null) {
+			return 0;
+		}
+		int index = Random.Range(0, decSet.Count);
+		if (index == preIndex) {
+			index = (index + 1) % decSet.Count;
+		}
+		return index;
+	}
+
 }
